The walkthrough's step indicator marks the current step by colour alone: all three dots have the same size and shape, so users who cannot easily tell the colours apart cannot see where they are. The current step should also be recognisable by its shape, without becoming taller.

The paint handler ends in three `DrawCircle` calls that all use the radius `3.8f * scale`. Apart from the horizontal position, the only thing that varies between them is the paint, and the current step is whichever one was given `paintSignal`. The two paints probably differ only in colour, so anyone who sees those colours as similar gets three identical dots. The information is already there at the point of drawing; it just never reaches the geometry.

I want the current step drawn as a pill: as tall as a dot but wider, with fully rounded ends. A bigger circle would be simpler, but it also grows vertically, and the height of the canvas in the page layout would then have to be checked for clipping. Widening leaves the vertical extent alone. To decide which indicator is current, I compare each paint with `paintSignal` rather than testing `nextPageIndex` a second time, so shape and colour cannot disagree. A small helper draws all three from one rounded rectangle; when the half width equals the radius, that rectangle is a circle, so the other steps keep their present look.

Take a scale of 3, with `xLeft` at 105, `xCenter` at 150 and the first step current. Today both shapes are circles of radius 11.4, so the left one spans 93.6 to 116.4. With a half width of 7 units the left one spans 84 to 126 and stays 22.8 high, while the centre dot still starts at 138.6. That leaves a gap of 12.6 pixels, so the shapes stay clearly apart. If the centre step is current instead, the pill spans 129 to 171 and the left dot is round again.

The width has to scale like the radius does, otherwise the pill would shrink towards a dot on dense screens. The app creates this page with a parameterless constructor and assigns it as its main page, and none of that is affected. A test should render the canvas once for each position and check that exactly one indicator is wider than it is tall, that it is the one in the signal colour, and that all three have equal height.

@@ -28,6 +28,10 @@
 		/// Last reported carousel position; the paint handler reads it to pick the highlighted dot.
 		/// </summary>
 		int nextPageIndex = 0;
+		/// <summary>
+		/// Half the width of the current step's indicator, in view units like the dot radius.
+		/// </summary>
+		const float CurrentIndicatorHalfWidth = 7f;
 		/// <summary>
 		/// Set by a drag-driven scroll and cleared only when a scroll-to is requested.
 		/// </summary>
@@ -204,9 +208,20 @@
 				paintRight = paintSignal;
 			}
 
-			canvas.DrawCircle(xLeft, yLeft, 3.8f * scale, paintLeft);
-			canvas.DrawCircle(xCenter, yCenter, 3.8f * scale, paintCenter);
-			canvas.DrawCircle(xRight, yRight, 3.8f * scale, paintRight);
+			DrawIndicator(canvas, xLeft, yLeft, scale, paintLeft, paintLeft == paintSignal);
+			DrawIndicator(canvas, xCenter, yCenter, scale, paintCenter, paintCenter == paintSignal);
+			DrawIndicator(canvas, xRight, yRight, scale, paintRight, paintRight == paintSignal);
+		}
+
+		/// <summary>
+		/// Draws the current step as a pill and any other step as a round dot of the same height.
+		/// </summary>
+		static void DrawIndicator(SKCanvas canvas, float x, float y, float scale, SKPaint paint, bool isCurrent)
+		{
+			float radius = 3.8f * scale;
+			float halfWidth = isCurrent ? CurrentIndicatorHalfWidth * scale : radius;
+			var bounds = new SKRect(x - halfWidth, y - radius, x + halfWidth, y + radius);
+			canvas.DrawRoundRect(bounds, radius, radius, paint);
 		}
 
 		public void Notify()
